A multi-binding expression has no way to negate an operand: a NOT in the parameter is silently ignored, so "NOT True" counts as true. Let NOT, in any letter case, invert the value or bracket group after it, so views need no separate inverted bindings.

GetBracketTerm recognises only TRUE and FALSE as words, and its summary says that every other word is ignored. NOT falls into that set: the switch on singleWord.ToUpper() gets "NOT", nothing happens, and the next word is taken at face value. The same is true in front of a bracket group. The group's inner text is evaluated, its result is stored in localTokenBrackets as it is, and the group is removed from strWork, leaving a stray NOT behind. An author who writes a negation gets the opposite of what the text says, with no hint that anything is wrong.

The two kinds of operand need separate handling. For a group, the NOT has to be consumed when the group is cut out. If it stayed in strWork, the word loop would later apply it to some unrelated TRUE or FALSE. So I look at the text before the opening bracket, invert the group result for each NOT standing there, and move localStartBracket back so that the existing Remove call takes the NOT along. For plain words, a flag remembers a pending NOT and swaps the next TRUE or FALSE before the switch, which leaves the AND and OR rules in the cases alone. Writing the group result back into the text as a word would also work, but it would change how groups are combined, and this feature does not need that.

With "NOT True", the switch today ignores the first word and takes TRUE, so the level gives true; with the flag the word becomes FALSE and the level gives false. With "NOT (False OR True)", the group result true is stored unchanged today; afterwards false is stored and strWork keeps no NOT.

A doubled NOT cancels out in both places, and "NOT(" without a space works because trailing blanks are optional. The leading space in the comparison keeps a longer word that merely ends in those letters from matching. A group that yields null stays null, since negating a null bool? gives null. Parameters that already contain the word NOT will change their result, which is the point, but existing views should still be checked for them. Tests should pin both examples, a lower-case not, a doubled NOT, and "NOT (True) OR True", where the trailing True must stay true. The method summary also has to mention NOT, because its claim about ignored words no longer holds.

@@ -22,7 +22,8 @@
     public class MultiBoolToBool_UserDefined_Converter:IMultiValueConverter {
         /// <summary>
         /// Returns null when the text holds no bracket group and no TRUE/FALSE word. Words match
-        /// case-insensitively, and every other word, the operators included, is ignored.
+        /// case-insensitively. NOT, in any case, inverts the word or bracket group after it. Every
+        /// other word, AND and OR included, is ignored.
         /// </summary>
         protected bool? GetBracketTerm(string u_strCommandLine) {
             int localIndexOfCommand = 0;
@@ -78,7 +79,15 @@
                     // The inner text, without its outer brackets, is evaluated recursively; then
                     // the whole group, brackets included, is cut out of strWork.
                     string strBracketTerm = strWork.Substring(localStartBracket + 1, localEndBracket - localStartBracket - 1);
-                    localTokenBrackets[localIndexOfCommand] = GetBracketTerm(strBracketTerm);
+                    bool? localBracketResult = GetBracketTerm(strBracketTerm);
+                    // Each NOT in front of the group inverts its result and is cut out with it.
+                    string strBefore = strWork.Substring(0, localStartBracket).TrimEnd();
+                    while ((" " + strBefore).EndsWith(" NOT", StringComparison.OrdinalIgnoreCase)) {
+                        localBracketResult = !localBracketResult;
+                        localStartBracket = strBefore.Length - 3;
+                        strBefore = strBefore.Substring(0, localStartBracket).TrimEnd();
+                    }
+                    localTokenBrackets[localIndexOfCommand] = localBracketResult;
                     strWork = strWork.Remove(localStartBracket, localEndBracket - localStartBracket + 1);
                     localIndexOfCommand = localIndexOfCommand + 1;
                     localBracketFound = false;
@@ -110,10 +119,19 @@
                     localLoopBoolVal = localBracketTerm;
             }
 
+            // Set by a NOT word until the next TRUE/FALSE word, which is then swapped.
+            bool localNegate = false;
             // For "True AND (False OR True)", the group gives true through OR and leaves "True AND
             // "; that True keeps the result true under AND.
             foreach (string singleWord in localWords) {
-                switch (singleWord.ToUpper()) {
+                string localWord = singleWord.ToUpper();
+                if (localWord == "NOT")
+                    localNegate = !localNegate;
+                else if (localNegate && (localWord == "TRUE" || localWord == "FALSE")) {
+                    localWord = localWord == "TRUE" ? "FALSE" : "TRUE";
+                    localNegate = false;
+                }
+                switch (localWord) {
                     // Under AND, a TRUE word leaves the accumulator unchanged; under OR, it forces
                     // true.
                     case "TRUE":
